The online session list throws away and recreates every row on each room-list refresh, and the menu refreshes the list continually while it is open. The rows churn and re-stack for no reason.

The selection also goes stale. It keeps pointing at the session object from the refresh in which it was clicked. After that session has closed and left the list, Join or Create still flies its scenery.

Rows should stay in place and update as the list refreshes. The selection should follow the refreshed copy of its session, and it should be dropped once that session is gone.

Today `UpdateSessionList` starts by destroying the game object of every row in `m_SessionItems` and clearing the list. It then walks `multiplayer.session` and instantiates a fresh copy of `m_SessionItemTemplate` for each entry. Each copy is parented next to the template, bound to the session's id, scenery, type, name, player counts and latency, activated, and added to the list. Nothing survives from one refresh to the next. `Update` asks `ApplicationManager` to refresh the room list on every frame while the menu is shown. Its comment says the manager throttles this, but each refresh that reaches the menu still tears down and rebuilds every row, even when the list has not changed.

The selection is the second part of the problem. A row pushes its own `session`, its `sessionId` and its `sceneId` into the menu through the public setters when the player picks it, and then calls `ClickJoinSession`. From then on `m_SelectedSession` is the exact object that belonged to that refresh. `UpdateSessionList` never touches the three selection fields, so they keep the old object after the list has moved on. `FlySelectedSession` only checks that `m_SelectedSession` is not null before it makes that object the current session and flies its `sceneryId`. If the room has closed since the click, the menu still sends the player to it. The same holds for `ClickCreateSession`, which writes a new id into that stale object.

I want both fixed in the one place that knows about every refresh. Rows are reused by position: row i is rebound to session i. A new row is instantiated only when the list has grown or the stored row has been destroyed underneath us. Rows beyond the end of the new list are destroyed and dropped from `m_SessionItems`. After the rows are up to date, the selection is re-resolved against the new list. If the selected session is still listed, the three selection fields move to the fresh object. If it is not, they are cleared to null and empty strings, and `FlySelectedSession` then does nothing, because it already requires a non-null `m_SelectedSession`.

One alternative is to key rows by session id in a dictionary. I decided against it. `ClickCreateSession` shows that a listed session can have an empty id, since it mints a GUID exactly when `session.id` is null or empty. Several such sessions can share the empty key, so an id-keyed pool would need a fallback anyway. Positional reuse has no keying problem at all. It keeps the room-list order exactly as before, and it instantiates and destroys nothing when the list is unchanged, which is the common case. A row is cheap to rebind, and every field the old loop set is still set on every refresh, so no row can hold stale data.

Another option is to leave the rows alone and only fix the selection. That would still rebuild the whole list each refresh, which is the more visible half of the problem, and it leaves hover and focus state on the rows at the mercy of the refresh rate.

The binding moves into a small helper so that new and reused rows are filled the same way. It sets `owner`, `session`, `sessionId`, `sceneId`, `type`, name, scenery, the "current/max" players string and the latency string, exactly as the old loop did, and it activates the row. It also calls `SetAsLastSibling` on each row in list order. The old code got the right hierarchy order for free, because every row was newly appended. With reuse, a row that has to be re-instantiated in the middle of the list would otherwise land at the end. Moving each row to the end in list order leaves the template where it was and the rows in list order behind it, which matches the old layout.

Matching a selected session against the new list needs care because of the empty ids. If either side has a non-empty id, the two are the same session only when the ids are equal. If both ids are empty, I fall back to equal `sceneryId` and equal `name`. That is the best identity the row shows for a session that does not yet have a room.

A consequence follows in `ClickCreateSession`. It gives the selected object a new GUID when its id was empty. On the next refresh the list still has the id-less entry, the ids no longer match, and the selection is cleared. By then `currentSession` and `sessionId` on the application manager have already been set, so hosting is unaffected. Only the menu's own selection lapses, which is correct: the entry the player picked no longer describes what they are hosting.

An example makes the difference concrete. Say the list holds sessions "a" and "b", the player has selected "b", and a refresh returns "b" with a new player count followed by "c". Under the present lines, both rows are destroyed and two new ones are instantiated. `m_SelectedSession` remains the old "b" object with its old count. Under the new lines, row 0 is rebound to the new "b" and row 1 to "c", with nothing instantiated or destroyed. `m_SelectedSession`, `m_SelectedSessionId` and `m_SelectedSceneId` now refer to the refreshed "b".

Now say the refresh returns only "c". Today the menu shows one new "c" row, and Join still flies the scenery of the vanished "b". With the change, row 0 becomes "c", row 1 is destroyed, the selection is emptied, and Join does nothing until the player picks again.

A row probably highlights itself by comparing `owner.selectedSessionId` to its own id, as the item does when it checks whether it is the selected one. Clearing the selection therefore also clears the highlight when a session disappears. When the selection follows a session into a new row position, the highlight moves with it, because the id is what is compared.

The setters stay as they are, so the item's calls to `selectedSessionId`, `selectedSceneId`, `selectedSession` and `ClickJoinSession` compile and behave as today. The only thing a caller notices is that the selection can now be reset by a refresh. An empty `multiplayer.session` still yields no rows, and the selection is then cleared.

A test should pin down four things. Two refreshes with the same sessions reuse the same row objects and instantiate none. A shrinking list destroys exactly the surplus rows, and a growing list adds rows at the end. A selected session that is still listed is swapped for the new object, including the fallback match when ids are empty. A selection whose session has left the list is cleared, and joining afterwards does not fly anywhere. It is also worth checking that a row destroyed externally between refreshes is replaced at its position, with the hierarchy order still following the list.

@@ -15,6 +15,7 @@
 		[SerializeField] private weldetro.json.session m_SelectedSession = null;
 		[SerializeField] private OnlineMenuSessionItem m_SessionItemTemplate = null;
 
+		/// <summary>Rows in room list order; they are rebound in place on each refresh rather than rebuilt.</summary>
 		private readonly List<OnlineMenuSessionItem> m_SessionItems = new List<OnlineMenuSessionItem>();
 
 		public string selectedSessionId
@@ -43,34 +44,60 @@
 			}
 		}
 
-		/// <summary>Replaces the rows of the last refresh with one copy of the row template per session.</summary>
+		/// <summary>
+		/// Brings the rows in line with the latest room list: the rows of the last refresh are rebound
+		/// in place, missing ones are copied from the row template and surplus ones destroyed. The
+		/// selection then follows the refreshed copy of its session, or is cleared if it left the list.
+		/// </summary>
 		public void UpdateSessionList(weldetro.json.multiplayer multiplayer)
 		{
-			foreach (var item in m_SessionItems)
-			{
-				if (item)
-				{
-					Destroy(item.gameObject);
-				}
-			}
-			m_SessionItems.Clear();
-
+			int count = 0;
 			foreach (var session in multiplayer.session)
 			{
-				var item = Instantiate(m_SessionItemTemplate);
-				item.transform.SetParent(m_SessionItemTemplate.transform.parent, false);
-				item.owner = this;
-				item.session = session;
-				item.sessionId = session.id;
-				item.sceneId = session.sceneryId.ToString();
-				item.type = session.type;
-				item.SetName(session.name);
-				item.SetScenery(session.scenery);
-				item.SetPlayers(session.numCurrentPlayers + "/" + session.numMaxPlayers);
-				item.SetLatency(session.latency.ToString());
-				item.gameObject.SetActive(true);
-				m_SessionItems.Add(item);
+				OnlineMenuSessionItem item = count < m_SessionItems.Count ? m_SessionItems[count] : null;
+				if (!item)
+				{
+					item = Instantiate(m_SessionItemTemplate);
+					item.transform.SetParent(m_SessionItemTemplate.transform.parent, false);
+					if (count < m_SessionItems.Count)
+					{
+						m_SessionItems[count] = item;
+					}
+					else
+					{
+						m_SessionItems.Add(item);
+					}
+				}
+				BindItem(item, session);
+				count++;
 			}
+
+			for (int i = m_SessionItems.Count - 1; i >= count; i--)
+			{
+				if (m_SessionItems[i])
+				{
+					Destroy(m_SessionItems[i].gameObject);
+				}
+				m_SessionItems.RemoveAt(i);
+			}
+
+			RefreshSelection(multiplayer);
+		}
+
+		/// <summary>Fills one row from a session and keeps the rows stacked in room list order.</summary>
+		private void BindItem(OnlineMenuSessionItem item, weldetro.json.session session)
+		{
+			item.owner = this;
+			item.session = session;
+			item.sessionId = session.id;
+			item.sceneId = session.sceneryId.ToString();
+			item.type = session.type;
+			item.SetName(session.name);
+			item.SetScenery(session.scenery);
+			item.SetPlayers(session.numCurrentPlayers + "/" + session.numMaxPlayers);
+			item.SetLatency(session.latency.ToString());
+			item.transform.SetAsLastSibling();
+			item.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -120,5 +147,40 @@
 				Debug.LogException(e);
 			}
 		}
+
+		/// <summary>
+		/// Points the selection at the refreshed copy of the selected session, so that a join or
+		/// create uses current data, and clears it when the session is no longer listed.
+		/// </summary>
+		private void RefreshSelection(weldetro.json.multiplayer multiplayer)
+		{
+			if (m_SelectedSession == null)
+			{
+				return;
+			}
+			foreach (var session in multiplayer.session)
+			{
+				if (IsSameSession(m_SelectedSession, session))
+				{
+					m_SelectedSession = session;
+					m_SelectedSessionId = session.id;
+					m_SelectedSceneId = session.sceneryId.ToString();
+					return;
+				}
+			}
+			m_SelectedSession = null;
+			m_SelectedSessionId = string.Empty;
+			m_SelectedSceneId = string.Empty;
+		}
+
+		/// <summary>Sessions with a room id match by id; sessions without one by scenery and name.</summary>
+		private static bool IsSameSession(weldetro.json.session a, weldetro.json.session b)
+		{
+			if (!string.IsNullOrEmpty(a.id) || !string.IsNullOrEmpty(b.id))
+			{
+				return a.id == b.id;
+			}
+			return a.sceneryId == b.sceneryId && a.name == b.name;
+		}
 	}
 }
